Merging library usage rows in the find results loses usages when one of the rows is itself the result of an earlier merge. Only the first usage of such a row survives, so the combined row reports too few occurrences and leaves some matched spans without bold. Calling the merge on an already merged row also trips an assertion. A merged row should stand for every usage of every row that goes into it, in order, with an occurrence count to match. Merging rows that hold one usage each must give the same result as today.

CreateMergeNode builds the combined row from an array of exactly items.Length usages and fills slot i with myLibraryUsages[0] of item i. That is right only while each incoming row holds a single usage. A row that this same method produced earlier holds two or more, and everything after its first entry is dropped without a word.

The method does state its assumption, but it checks only half of it. The assertion on myLibraryUsages.Length looks at the row the method is called on. The rows in items are checked for their type and nothing else. So a merged row at a later position in the array passes every assertion and still loses usages, and a merged row used as the receiver fails the assertion even though the input is perfectly meaningful.

An example makes the loss concrete. Say one row was merged earlier from parameter usages a and b of a method, and a fresh row holds usage c of the same method. Calling CreateMergeNode on the fresh row with items set to the merged row followed by the fresh one gives an array of length 2 under the present lines, holding a and c. Usage b is gone. Occurences, which the comment equates with items.Length, comes out as 2 for three matches, and since each usage adds its own bold span, the span for b is never marked. Under the new lines the array has length 3 and holds a, b, c, so the count is 3 and all three spans are handed on.

For the ordinary case nothing moves. Three fresh rows with usages a, b and c give a, b, c today, and they give a, b, c afterwards, because each row contributes a block of length 1 in the order of items. The first usage of the first item stays in front, and that matters because the constructor takes the displayed text from the first usage.

I could tighten the precondition instead and assert that every item holds one usage. That would make the silent loss loud, but it would still refuse a merge that has an obvious answer. The usages are all at hand in myLibraryUsages, the private constructor already accepts an array of any non-zero length, and its comment says each usage gets its own span. The multi-usage row is already supported as a result, so accepting it as an input is the smaller and more honest rule.

Whether the results view ever passes merged rows back in is something I still have to check; it probably can when new matches arrive for a group that already has a combined row. The argument does not depend on it much, though. The method is public, it takes any items of this kind, and today its answer for some of them is wrong without any sign of it.

The collecting step needs the total before it can allocate, so I go over the items twice: once to check the type and add up the lengths, and once to copy each row's usages to the running offset. I put this in a private static helper, because it depends only on items and not on the receiver. That also shows why the receiver's own usage count no longer matters. Plain arrays and CopyTo are enough here and fit the way the code already handles usages. The type assertion with its message stays in the first pass, so a foreign item is still caught before anything is copied.

I do not remove duplicates. If two rows carry the same usage, the present code counts both, and collapsing them would change the count for ordinary merges. I also leave alone the question of rows whose displayed elements differ. GroupID exists to bring equal ones together, and merging unrelated rows is outside this problem. The source rows are only read: their usages are copied into a new array, so an earlier merged row keeps its own contents.

Several comments become false or incomplete and have to follow. The header speaks of single-usage rows being folded, the summary on CreateMergeNode demands single-usage items and promises that Occurences equals items.Length, and the summary on Occurences gives the number of items merged. All three should speak of usages instead. The constructor summary is also the right place to say that the leading usage matters and that a merge should pass a new array, since both now bear on how the helper builds its result.

A test should pin down three things: merging three fresh rows gives three occurrences, as before; merging a two-usage row with a fresh one gives three, whichever of them comes first in items; and calling the method on the merged row itself works without tripping an assertion. It is also worth checking that the bold spans of the twice-merged row match those of a row merged from the same usages in one go.

@@ -3,9 +3,9 @@
  * view. The constructor chooses the element to display (a parameter's containing invocable,
  * otherwise the found element itself) and formats it once with a shared presenter. It then bolds
  * the span each usage points to and records the containing assembly's location as the row's file.
- * CreateMergeNode folds several single-usage rows into one multi-usage row, and GroupID puts rows
- * whose displayed elements are equal into the same group. The members treat the first usage as the
- * representative found element.
+ * CreateMergeNode folds several rows into one row that keeps every usage of each of them, whether
+ * or not those rows are merged already, and GroupID puts rows whose displayed elements are equal
+ * into the same group. The members treat the first usage as the representative found element.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Needs a non-empty array. Only the first usage decides the displayed text, but each usage
-    /// adds its own bold span.
+    /// adds its own bold span. The array is stored as it is, so a merge has to pass a new one, with
+    /// the usage that represents the row in front.
     /// </summary>
     private LibraryUsageFindResultsItem(LibraryUsage[] libraryUsages)
     {
@@ -153,26 +154,44 @@
     }
 
     /// <summary>
-    /// Expects to be called on a single-usage item with at least two items, each of them a
-    /// single-usage library item. The first usage of each item becomes one entry of the merged
-    /// item, so its Occurences equals items.Length.
+    /// Expects at least two items, each of them a library usage item. An item may hold one usage or
+    /// be the result of an earlier merge. All usages of all items go into the merged item, so its
+    /// Occurences equals the sum of the Occurences of the items.
     /// </summary>
     public IFindResultsViewItem CreateMergeNode(IFindResultsViewItem[] items)
     {
       Logger.Assert(items != null, "items != null");
       Logger.Assert(items.Length > 1, "items.Length > 1");
-      Logger.Assert(myLibraryUsages.Length == 1, "myLibraryUsages.Length == 1");
-
-      LibraryUsage[] libraryUsages = new LibraryUsage[items.Length];
+
+      return new LibraryUsageFindResultsItem(CollectLibraryUsages(items));
+    }
+
+    /// <summary>
+    /// Returns a new array with the usages of all items, in the order of the items and, within one
+    /// item, in the order that item holds them. The first usage of the first item stays in front.
+    /// </summary>
+    private static LibraryUsage[] CollectLibraryUsages(IFindResultsViewItem[] items)
+    {
+      LibraryUsageFindResultsItem[] resultsItems = new LibraryUsageFindResultsItem[items.Length];
+      int usageCount = 0;
       for (int i = 0; i < items.Length; i++)
       {
-        IFindResultsViewItem item = items[i];
-        LibraryUsageFindResultsItem resultsItem = item as LibraryUsageFindResultsItem;
+        LibraryUsageFindResultsItem resultsItem = items[i] as LibraryUsageFindResultsItem;
         Logger.Assert(resultsItem != null, "resultsItem != null");
-        libraryUsages[i] = resultsItem.myLibraryUsages[0];
-      }
-
-      return new LibraryUsageFindResultsItem(libraryUsages);
+        resultsItems[i] = resultsItem;
+        usageCount += resultsItem.myLibraryUsages.Length;
+      }
+
+      LibraryUsage[] libraryUsages = new LibraryUsage[usageCount];
+      int offset = 0;
+      for (int i = 0; i < resultsItems.Length; i++)
+      {
+        LibraryUsage[] itemUsages = resultsItems[i].myLibraryUsages;
+        itemUsages.CopyTo(libraryUsages, offset);
+        offset += itemUsages.Length;
+      }
+
+      return libraryUsages;
     }
 
     public bool IsRead
@@ -222,7 +241,8 @@
     }
 
     /// <summary>
-    /// 1 for an item built from one usage, otherwise the number of items merged into it.
+    /// The number of usages the row stands for: 1 for an item built from one usage, otherwise the
+    /// total number of usages of the items merged into it.
     /// </summary>
     public int Occurences
     {
